The caret detection code for snippets is harder to read than its logic deserves. ForceUpdateContext is a long accessor pair that only forwards to a private field, and the explanation of the flag sits on that field rather than on the property callers set. The word-end check packs everything into one oddly indented negated condition inside a nested block. CreateCustomContext starts from a null variable and fills it in piece by piece. Please rewrite these parts in a plain, direct style so the rules can be read at a glance. Results must stay exactly the same for every input.

There are three spots here where the form hides simple logic: the ForceUpdateContext property, the word-end test on the line text, and the construction of the EntireContext in CreateCustomContext. None of them is wrong. The problem is that a reader has to unwind each one before being sure of that, so I want to change the form and keep every result.

ForceUpdateContext has a getter that returns forceUpdateContext and a setter that assigns it, with no validation, notification or side effect. That is eleven lines saying what an auto-implemented property says in one. The summary explaining the flag is attached to the private field, so someone hovering over the property in an editor sees nothing. I will drop the field and move its summary, word for word, onto the property. The name, type, accessibility and default of false all stay, so code that reads or sets the property keeps compiling and behaves as before.

The word-end test wraps its real work in a positive guard, then returns an expression indented one level too deep, with a fallback return false at the bottom. The second half of that expression is a double negative in disguise: the caret position is at or past the line length, or the character there is not a letter or digit. What it means is that the word does not continue after the caret, and I would rather state that than leave it to be derived.

So I will turn the guard into an early return false and give the two halves names, endsWord and wordContinues. Inverting the guard needs care: not null or empty, prevCharPos at least 0 and prevCharPos below line.Length becomes null or empty, prevCharPos below 0, or prevCharPos at or above line.Length, joined by or. The order of the operands matters too, because the null test has to come before line.Length is read, and it still does.

Take the line "sel" with position.X equal to 3. prevCharPos is 2, prevChar is 'l', and currentCharPos is 3, which is not below the length of 3. The present expression gives true on both sides and returns true. In the new form endsWord is true, wordContinues is false because its bounds test fails first, and the result is again true. With position.X equal to 2, prevChar is 'e' and the character at index 2 is 'l'. Today the second half is false, so the method returns false; in the new form wordContinues is true and the method also returns false.

The edges of the guard match as well. With position.X equal to 0, prevCharPos is -1, and both forms return false without indexing the string. With position.X equal to 4 on the same line, prevCharPos is 3, which is not below 3, so both return false. One small difference is that wordContinues is now computed even when endsWord is false, whereas the present && skips the second half. That costs one character lookup at most, and it cannot throw: currentCharPos is at least 1 once the guard has passed, and the upper bound is tested before the index is used.

In CreateCustomContext the variable context begins as null, is assigned inside the if, and is returned at the end with a comment explaining when it is still null. I will reverse the condition so that the method returns null straight away when the token is null or its type fails IsSnippetTokenType, and put the comment there, where the null is actually produced. The accepted case then becomes a single return of a new EntireContext with an object initializer. The variable disappears, and with it the need to track its value through the method.

An initializer runs its assignments in the order written, so I keep Position, Environment, Host and SyntaxContext in their present sequence, in case a setter in EntireContext depends on it. The CodeSnippetContext still receives token.Text, then the start and end of token.TextSpan. For a null token, the reversed condition short-circuits before token.Type is read, just as the present && does, so no new exception is possible.

I considered going further and folding the word-end test into one tidier return, but that would keep the hard part, which is reading the negated bounds check. Extracting helper methods for the two halves would be more than they need, since each is used once and a local name does the same job. Auto-properties and object initializers both require a C# 3 or later compiler. The project very probably builds with one, but that still has to be checked.

Since this is meant to preserve behaviour, tests should pin the results rather than the shape. For the word-end check I would cover "sel" at X values 0, 2, 3 and 4, an empty line, and a caret just after the closing identifier quote. For CreateCustomContext I would cover no token, a token of a rejected type, and an accepted token, asserting in the last case that all four members are filled. A check that ForceUpdateContext starts false and returns what was set completes it.

@@ -19,11 +19,6 @@
 	internal class CodeSnippetContextHelper : ContextHelperBase
 	{
 		private IZalbeLiaWindowHost host;
-		/// <summary>
-		/// When true, PreUpdateCheck and NeedDetectSyntaxContext return true without inspecting any
-		/// text.
-		/// </summary>
-		private bool forceUpdateContext;
 
 		public CodeSnippetContextHelper(IZalbeLiaController controller, 
 			ISchemaObjectNameConverter nameConverter, IZalbeLiaWindowHost host)
@@ -34,17 +29,11 @@
 
 		#region Properties
 
-		public bool ForceUpdateContext
-		{
-			get
-			{
-				return this.forceUpdateContext;
-			}
-			set
-			{
-				this.forceUpdateContext = value;
-			}
-		}
+		/// <summary>
+		/// When true, PreUpdateCheck and NeedDetectSyntaxContext return true without inspecting any
+		/// text.
+		/// </summary>
+		public bool ForceUpdateContext { get; set; }
 
 		#endregion
 
@@ -66,15 +55,14 @@
 			int prevCharPos = position.X - 1;
 			int currentCharPos = position.X;
 
-			if (!String.IsNullOrEmpty(line) && (prevCharPos >= 0) && (prevCharPos < line.Length))
-			{
-				char prevChar = line[prevCharPos];
+			if (String.IsNullOrEmpty(line) || prevCharPos < 0 || prevCharPos >= line.Length)
+				return false;
 
-					return (char.IsLetterOrDigit(prevChar) || (nameConverter.IdentQuoteEnd == prevChar)) 
-						&& (currentCharPos >= line.Length || !char.IsLetterOrDigit(line[currentCharPos]));
-			}
+			char prevChar = line[prevCharPos];
+			bool endsWord = char.IsLetterOrDigit(prevChar) || nameConverter.IdentQuoteEnd == prevChar;
+			bool wordContinues = currentCharPos < line.Length && char.IsLetterOrDigit(line[currentCharPos]);
 
-			return false;
+			return endsWord && !wordContinues;
 		}
 
 		/// <summary>
@@ -89,26 +77,22 @@
 		public override EntireContext CreateCustomContext(Point position, 
 			IZalbeLiaEnvironmentDescriptor environment)
 		{
-			EntireContext context = null;
-
 			// The current token from the reverse token walk is the one at or before the caret;
 			// CodeSource must be a Source or the cast throws.
 			ICodeToken token = ((Source)this.host.CodeSource).GetReverseTokens(position).CurrentToken;
 
-			if (token != null && IsSnippetTokenType(token.Type))
+			// Null when there is no token or it is not a snippet token.
+			if (token == null || !IsSnippetTokenType(token.Type))
+				return null;
+
+			return new EntireContext
 			{
-				context = new EntireContext();
-
-				context.Position = position;
-				context.Environment = environment;
-
-				context.Host = this.host;
-				context.SyntaxContext = new CodeSnippetContext(token.Text,
-					token.TextSpan.Start, token.TextSpan.End);
-			}
-
-			// Null when there is no token or it is not a snippet token.
-			return context;
+				Position = position,
+				Environment = environment,
+				Host = this.host,
+				SyntaxContext = new CodeSnippetContext(token.Text,
+					token.TextSpan.Start, token.TextSpan.End)
+			};
 		}
 
 		public override bool NeedDetectSyntaxContext(TextSpan span, Point position)
